A derived identity must not change any field its hash depends on once the hash code has been read, but today only a comment says so. If a setter breaks the rule, nothing happens at that point; the identity just can no longer be found in the dictionary that holds it, far from the cause. Derived identities need a supported way to let such fields change while that is still safe and have a harmful change refused with a clear error. They should also be able to ask which state they are in. Existing identities must keep working unchanged.

GetHashCode in this base class computes its result once. If the nullable hashCode field has no value, it calls GetHashCodeInternal and stores what comes back; every later call returns the stored number. That makes the first call a turning point: before it the derived fields can change freely, and after it they cannot, because the stored number no longer follows them. The comment on the field says exactly this and names the consequence, failing dictionary lookups.

The trouble is that the rule lives only in that comment. The field is private, so a derived class cannot tell whether the turning point has passed. A careful author who wants a settable field has to either forbid setting altogether or keep a separate flag, and since GetHashCode is sealed that flag would have to be raised inside GetHashCodeInternal. A less careful author simply assigns the field, and nothing objects.

Take a derived identity called SheetKey with one int field, whose GetHashCodeInternal returns that int and whose equality compares it. It is created with 5 and put in a dictionary, so the stored hash code is 5. A setter then changes the field to 8. Looking up a fresh key of 8 hashes to 8 and does not match the entry stored under 5. Looking up a fresh key of 5 does reach the entry, but equality then compares 5 with 8 and fails. The entry is still there, yet neither value finds it.

One answer would be to clear the stored hash code whenever a field changes. That makes GetHashCode agree with the fields again, but it does not help the dictionary, which filed the entry under the old number and never asks again. It would turn one silent failure into another. The change has to be refused, and refused where it is attempted, because that is where the stack trace points at the culprit.

So I want a protected generic helper, SetHashedField, which takes the field by reference together with the new value. While no hash code is stored it assigns and returns. Once one is stored it compares the new value with the present one and throws InvalidOperationException if they differ. In the SheetKey example, changing 5 to 8 before the first GetHashCode call works and the hash code then becomes 8. The same change after that call throws with the text "SheetKey cannot be changed after its hash code has been used." and the field stays at 5, so the dictionary entry can still be found.

Setting 5 again on an identity already fixed at 5 should not throw. Code that copies values over an object often reassigns what is already there, and that does no harm to any lookup. In this case I leave the field untouched instead of storing the new value. For an int this makes no difference, but for a reference type two equal objects may still differ in some detail, and keeping the first one means the hashed state really does not move. The comparison goes through EqualityComparer<T>.Default, which copes with null on either side and needs only the System.Collections.Generic import.

A setter helper does not cover everything. A derived identity might hold a list that it alters in place, or want to check several fields before touching any of them. For that I add a small protected property, IsHashCodeFixed, which reports whether the hash code is stored. The helper uses it too, so the question is answered in one spot. I keep both members protected: whether an identity may still change is a matter for the class that owns the fields, and a public property could also turn up in anything that reflects over public members.

Neither member is abstract or virtual, so the identities that derive from this class today, such as the ones for workbooks, planning instances and data instances, need no new overrides and behave as before. GetHashCode itself keeps its body and its results. Whether any of those classes has a settable field that should move to the helper still has to be checked class by class; this work only gives them the means.

The comments need to follow. The one on the hashCode field states the rule as something a derived class must remember, and it should now point at the helper that enforces it. GetHashCode should say that its first call fixes the value, since that is now an effect a derived class can observe. The text on GetHashCodeInternal should tell implementers how to set the fields it reads, and the class itself deserves a short remark that explains the whole arrangement.

The helper is no synchronisation device. If one thread sets a field while another asks for the hash code for the first time, the check and the assignment can interleave with the computation. The existing lazy computation takes no lock either, and I see no reason to bring one in here; an identity should be fully set up before it is shared.

Tests should use a tiny derived identity with one settable field. They should pin down that a change before the first GetHashCode call is stored and reflected in the hash code, that a different value afterwards throws and leaves the field alone, that an equal value afterwards is accepted, and that moving between null and a string is treated as a difference. One more should check that IsHashCodeFixed turns from false to true on the first GetHashCode call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace ElvaVio.Common
@@ -6,11 +7,17 @@
     /// <summary>
     /// Identity object common for all systems.
     /// </summary>
+    /// <remarks>
+    /// An identity may serve as a dictionary key, so the fields behind its hash code may change
+    /// only until that hash code is first asked for. Derived classes with settable fields use
+    /// <see cref="SetHashedField{T}"/> to keep to this.
+    /// </remarks>
     public abstract class Identity : IEquatable<Identity>
     {
         /// <summary>
         /// Cached at the first call, so a derived identity must not change any field its hash
-        /// depends on after that, or dictionary lookups fail.
+        /// depends on after that, or dictionary lookups fail. SetHashedField enforces this for
+        /// the fields that are set through it.
         /// </summary>
         private int? hashCode;
 
@@ -18,6 +25,9 @@
         /// Serves as a hash function for a particular type.
         /// </summary>
         /// <returns>A hash code for the current <see cref="T:System.Object"/>.</returns>
+        /// <remarks>
+        /// The first call fixes the hash code for the lifetime of the identity.
+        /// </remarks>
         public sealed override int GetHashCode()
         {
             if (!this.hashCode.HasValue)
@@ -26,6 +36,19 @@
             }
 
             return this.hashCode.Value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the hash code has been asked for and is now fixed.
+        /// A derived class checks this before it changes hashed state in place, such as the
+        /// items of a collection.
+        /// </summary>
+        protected bool IsHashCodeFixed
+        {
+            get
+            {
+                return this.hashCode.HasValue;
+            }
         }
 
         /// <summary>
@@ -79,7 +102,8 @@
 
         /// <summary>
         /// When implemented in a derived class provides custom implementation for GetHashCode.
-        /// This method is called only once.
+        /// This method is called only once, so a field it reads that can change after construction
+        /// should be set through <see cref="SetHashedField{T}"/>.
         /// </summary>
         /// <returns>The hash code for the identity.</returns>
         protected abstract int GetHashCodeInternal();
@@ -96,5 +120,32 @@
         /// </summary>
         /// <returns>The XML representation of the identity.</returns>
         public abstract XElement ToXml();
+
+        /// <summary>
+        /// Sets a field that the hash code of the identity depends on.
+        /// Until the hash code is fixed the value is simply stored. After that an equal value is
+        /// accepted and leaves the field as it is, while a different one is refused.
+        /// </summary>
+        /// <typeparam name="T">The type of the field.</typeparam>
+        /// <param name="field">The field to set.</param>
+        /// <param name="value">The new value.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The hash code is fixed and the new value differs from the present one.
+        /// </exception>
+        protected void SetHashedField<T>(ref T field, T value)
+        {
+            if (!this.IsHashCodeFixed)
+            {
+                field = value;
+                return;
+            }
+
+            // Setting an equal value again does no harm to lookups, so only a real change fails.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                throw new InvalidOperationException(
+                    this.GetType().Name + " cannot be changed after its hash code has been used.");
+            }
+        }
     }
 }
